The boss HP sample in the overlay settings preview is wrong in three ways. When its picture is wider than the overlay picture above it, the right-hand part is cut off. On the hand-built sample card, the filled part of the bar does not match the percentage printed under it. That percentage also has a decimal comma even when the interface is in English. The whole sample should be visible, its bar should agree with its figure, and its decimals should follow the interface language, because people judge their settings by this preview. Other sample texts should stay as they are.

The preview has two boss HP samples. DrawPreview adds a rendered bitmap from BossHpWindow.RenderPreview, and BossHpWindowSample builds a small card by hand from WPF elements. Both are meant to show the same imaginary fight, at 30.4 percent with a time of 108 seconds, but each carries its own literals. The faults all come from numbers that are written down separately and never tied to each other.

The most serious one is the width. DrawPreview sets _previewCard.Width to img.PixelWidth, the width of the overlay bitmap, and only then adds the boss bitmap with its own PixelWidth. Nothing compares the two. Take an overlay bitmap 240 wide and a boss bitmap 300 wide: the card stays at 240, and an image with an explicit width of 300 in a 240 slot is clipped on the right, so 60 units are lost. Both renderers receive O, so the two widths probably depend on different settings and can drift apart in either direction.

I take the larger of the two widths once the boss bitmap exists. In that example the card becomes 300 and the whole sample fits. With an overlay of 320 and a boss window of 200 the result is 320, as it is today. The assignment from img.PixelWidth stays in front of the condition, so an idle preview, or one with the boss window switched off, keeps the overlay's width. It also means a later redraw without the boss sample shrinks the card again.

Scaling the boss bitmap down to the overlay's width would also avoid the clipping, but I reject that. The overlay image is shown with Stretch None at its pixel size, so the preview is clearly meant to show true proportions. A shrunken boss window next to a full-size overlay would mislead someone who is choosing sizes. The cost of my choice is that a narrower overlay picture sits centred in the wider card. That seems acceptable, since a narrower boss picture is already centred in the same way.

The hand-built card has a quieter fault. Its fill is a Border with Width = 66 inside a track that takes the card's inner width. The card is 220 wide with 8 of padding and 1 of border on each side, which leaves 202 for the track. 66 out of 202 is about 32.7 percent, while the text underneath says 30,4%. The gap is under five units, so it is easy to miss, but the bar and the number contradict each other. A later change to the padding or the percentage could widen the gap without anyone noticing.

Replacing 66 with 61.4 would be right today and just as fragile tomorrow. I prefer to let layout do the division: a Grid inside the track with two star columns, one weighted with the percentage and one with the remainder to 100. With 30.4 and 69.6 over 202 units, the first column comes out at about 61.4. The track keeps its height, margin, corner radius and colour, and the fill keeps its own radius and colour.

The third fault is the text itself. "30,4% · 01:48" is a fixed string, so an English interface gets a decimal comma. The idle preview already knows better: its power badge shows 93.9K in English and a comma variant in every other language. So the file has a rule for sample decimals, and the boss card simply does not follow it.

I put that rule in one small helper, SampleDecimal, and let both places use it. It formats with the invariant culture and swaps the dot for a comma unless Lang.Language is "en". In English the card then reads "30.4% · 01:48", and in any other language it still reads "30,4% · 01:48". Formatting with the current culture would be shorter, but it would follow the Windows regional settings instead of the language chosen in the program, and the two can differ on the same machine.

The badge needs some care, because its variants differ in the suffix as well as the separator: a Latin K in English and the \u041a letter otherwise. I keep that choice next to the badge and hand only the number to the helper. The results are the same as today, 93.9K in English and 93,9 followed by \u041a elsewhere. Whether each non-English language really wants a comma is a separate question, and I leave the existing rule alone.

To stop the two samples from diverging again, I give the percentage and the seconds names and use them in both. The rendered sample still receives 30.4 and 108, so its content does not change. On the hand-built card the time is derived from the seconds with an mm\:ss format, and 108 seconds gives 01:48, the text that stands there now. Both values are compile-time constants, so they convert in the RenderPreview call just as the literals do.

Nothing changes for callers. DrawPreview is called without arguments from other parts of the settings window and keeps its signature, as does BossHpWindowSample. What still has to be checked is how the area around the card behaves when the card grows beyond the overlay's width. It probably copes, because the overlay width itself varies, but I want to look at it with a narrow overlay and a wide boss window. The hand-built card keeps its fixed width of 220.

A test should pin the width rule in both directions, plus the case with the boss window off, where the card must equal the overlay bitmap's width. For the hand-built card it should lay the element out and compare the fill's ActualWidth with 30.4 percent of the track, allowing for rounding. For the text it should check the English and one non-English form of both the boss line and the power badge, ideally under a regional setting that disagrees with the interface language.

@@ -2,10 +2,13 @@
  * Builds the live preview in the overlay settings window. DrawPreview clears the preview panel and
  * adds a bitmap from a single offscreen overlay renderer that is created lazily and then reused.
  * When the boss HP window is enabled and the preview is not idle, it also adds a sample boss-HP
- * bitmap. ApplyPreviewOpacity then sets the card background from the idle and away flags. The
- * other helpers build similar content from hand-made WPF elements: a boss-HP sample card, an idle
- * layout of name, badges and event tiles, and the small coloured badges made by Chip.
+ * bitmap, and the card takes the width of the wider of the two. ApplyPreviewOpacity then sets the
+ * card background from the idle and away flags. The other helpers build similar content from
+ * hand-made WPF elements: a boss-HP sample card, an idle layout of name, badges and event tiles,
+ * and the small coloured badges made by Chip. Both boss-HP samples show the same figures, and
+ * decimals in the hand-made samples follow the interface language.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +19,11 @@
 
 internal sealed partial class OverlaySettingsWindow
 {
+	// The figures of the sample boss fight. The rendered sample and the hand-made card both read
+	// them, so the two cannot drift apart.
+	private const double SampleBossHpPercent = 30.4;
+	private const int SampleBossSeconds = 108;
+
 	private void DrawPreview()
 	{
 		RenderDiagnostics.PreviewDraws++;
@@ -37,13 +45,17 @@
 		{
 			Source = img, Width = img.PixelWidth, Height = img.PixelHeight, Stretch = System.Windows.Media.Stretch.None,
 		});
-		// This replaces the M.Width set above, so the card matches the bitmap actually rendered.
+		// This replaces the M.Width set above, so the card matches the overlay bitmap actually
+		// rendered. A wider boss-HP sample can still widen it below.
 		_previewCard.Width = img.PixelWidth;
 		if (O.BossHpWindow && !_previewIdle)
 		{
-			// The boss-HP sample uses fixed literal data, so it looks the same whatever the live
-			// fight state is.
-			var bhp = BossHpWindow.RenderPreview(O, new(Lang.L("osSampleBoss"), 2701528, true, 30.4, null, false, false, null), 108);
+			// The boss-HP sample uses fixed data, so it looks the same whatever the live fight
+			// state is.
+			var bhp = BossHpWindow.RenderPreview(O, new(Lang.L("osSampleBoss"), 2701528, true, SampleBossHpPercent, null, false, false, null), SampleBossSeconds);
+			// In a card sized for the overlay alone, a wider boss window would lose its right-hand
+			// part, so the card grows to the wider of the two bitmaps.
+			_previewCard.Width = Math.Max(img.PixelWidth, bhp.PixelWidth);
 			_preview.Children.Add(new System.Windows.Controls.Image { Source = bhp, Width = bhp.PixelWidth, Height = bhp.PixelHeight, Margin = new(0, 8, 0, 0) });
 		}
 		// This runs after the content is built because it replaces the transparent background set
@@ -55,12 +67,10 @@
 	{
 		var sp = new StackPanel();
 		sp.Children.Add(new TextBlock { Text = Lang.L("osSampleBoss"), FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = System.Windows.Media.Brushes.White });
-		sp.Children.Add(new Border
-		{
-			Height = 6, CornerRadius = new(3), Margin = new(0, 4, 0, 2), Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x38, 0x43, 0x5B)),
-			Child = new Border { Width = 66, HorizontalAlignment = HorizontalAlignment.Left, CornerRadius = new(3), Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xAF, 0x98, 0xFA)) },
-		});
-		sp.Children.Add(new TextBlock { Text = "30,4% · 01:48", FontSize = 10.5, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCF, 0xC0, 0xFA)) });
+		sp.Children.Add(SampleHpBar(SampleBossHpPercent));
+		// Bar and text come from the same percentage, so they always agree.
+		var time = TimeSpan.FromSeconds(SampleBossSeconds).ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+		sp.Children.Add(new TextBlock { Text = $"{SampleDecimal(SampleBossHpPercent)}% · {time}", FontSize = 10.5, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCF, 0xC0, 0xFA)) });
 		return new() { Width = 220, HorizontalAlignment = HorizontalAlignment.Right, Padding = new(8, 6, 8, 6), Margin = new(0, 0, 0, 6), CornerRadius = new(8), Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x14, 0x1C, 0x2E)), BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x53, 0x60, 0x80)), BorderThickness = new(1), Child = sp, ToolTip = Lang.L("bossHpWindowSetting") };
 	}
 
@@ -79,6 +89,30 @@
 			: System.Windows.Media.Brushes.Transparent;
 		// Opacity is reset to 1 so that the brush alpha is the only fading applied.
 		_previewCard.Opacity = 1;
+	}
+
+	private static Border SampleHpBar(double percent)
+	{
+		// Star columns divide whatever width the track gets, so the fill is the stated share of it
+		// without a hand-computed pixel width.
+		var split = new Grid();
+		split.ColumnDefinitions.Add(new() { Width = new(percent, GridUnitType.Star) });
+		split.ColumnDefinitions.Add(new() { Width = new(100 - percent, GridUnitType.Star) });
+		// The fill sits in the first column, which is the default, and stretches across it.
+		split.Children.Add(new Border { CornerRadius = new(3), Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xAF, 0x98, 0xFA)) });
+		return new()
+		{
+			Height = 6, CornerRadius = new(3), Margin = new(0, 4, 0, 2), Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x38, 0x43, 0x5B)),
+			Child = split,
+		};
+	}
+
+	private static string SampleDecimal(double value)
+	{
+		// English gets a decimal dot and every other language a decimal comma. The invariant
+		// culture keeps the Windows regional settings from deciding this instead.
+		var text = value.ToString("0.0", CultureInfo.InvariantCulture);
+		return Lang.Language == "en" ? text : text.Replace('.', ',');
 	}
 
 	private void DrawIdlePreview()
@@ -108,8 +142,9 @@
 		var right = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 		// Badge text size is kept between 10 and 24.
 		var idleSize = Math.Clamp(O.IdleInfoFontSize, 10, 24);
-		// English gets a dot-decimal sample; every other language gets a comma-decimal variant.
-		if (O.ShowPlayerCp) right.Children.Add(Chip("power", Lang.Language == "en" ? "93.9K" : "93,9\u041a", "#9FC0FF", idleSize));
+		// SampleDecimal picks the decimal separator; the thousands suffix also depends on the
+		// language.
+		if (O.ShowPlayerCp) right.Children.Add(Chip("power", SampleDecimal(93.9) + (Lang.Language == "en" ? "K" : "\u041a"), "#9FC0FF", idleSize));
 		if (O.ShowAetherEnergy) right.Children.Add(Chip("aether", "15(+5)", "#F4C96A", idleSize));
 		// Network bars and shugo keys are exclusive; when both are on, the bars win.
 		if (O.ShowNetworkBars) right.Children.Add(Label("▂▄▆", idleSize, "Good"));
